The Maven dependency tree command fixes its verbose mode, output type and output file, but the user's additional arguments follow those settings unfiltered. Someone whose extra arguments contain their own outputFile, outputType or verbose property gets a command that defines it twice, and the tree may land in another file or another format than resolution expects.

Additional arguments should no longer be able to redefine these three properties, whether written with -D or --define, attached or separate, quoted or not. Such definitions are silently left out of the tree command. Every other argument must reach Maven exactly as typed.

The tree command comes from one of two templates, chosen by IsCloud. Both set -Dverbose, -DoutputType=text and -DoutputFile themselves and then place the additional arguments in the last slot. The values passed to string.Format are the settings part, the quoted Constants.MavenDependencyTreeOutputFile and additionalArguments as it arrives. Nothing compares the last with what the template has already fixed, so one property can appear twice with two different values.

Take the on-premises template, an empty settings part and additional arguments of -q -DoutputFile=target/tree.txt -o. Today the command holds the fixed -DoutputFile with the constant, and after it -q -DoutputFile=target/tree.txt -o. As far as I know Maven lets the later definition win, so the tree goes to target/tree.txt. Whatever consumes the tree probably looks for the constant's name and finds nothing, or finds a stale file. An extra -DoutputType=dot is just as bad: the file is in the right place but no longer in the text format the template asks for.

I could move the additional arguments in front of the fixed properties and rely on the later definition winning. That changes the order of every command, including those with no conflict, and it still leaves a command that contradicts itself. Rejecting the arguments with an exception would stop a scan over something that has an obvious right answer. Leaving out only the conflicting definitions keeps both templates untouched and gives each of the three properties a single value.

Simply splitting on spaces is not good enough, because a value may be quoted and contain spaces. I therefore match one argument at a time with a regular expression that treats single-quoted and double-quoted parts as belonging to the argument, and lets -D or --define stand apart from its property. Each match also takes its trailing whitespace. A kept argument is returned as matched and a dropped one becomes an empty string, so quoting and spacing survive for everything else. With the first example the last slot now receives -q -o, and with -D "outputFile=my tree.txt" -q it receives just -q, where today the whole text goes through.

Deciding whether an argument conflicts happens on a copy without quotes. I look for -D or --define at its start, take the property name up to the equals sign and compare that whole name with the three fixed ones. The comparison is exact and case sensitive, as Maven property names are. So -DoutputFileName=x stays, and so does an argument such as -Dnote="see -DoutputFile=x", because the inner text is part of another property's quoted value. The form --define=outputFile=x is covered by dropping the equals sign that follows the flag.

Null needs care only because the present code tolerates it: string.Format turns a null argument into empty text, whereas Regex.Replace throws on it. The new step hands null or empty input straight back, so that behaviour holds. If every additional argument conflicts, the slot becomes empty and the existing Trim removes the space at the end of the command. A repeated plain -Dverbose is dropped as well, which makes no practical difference since the template already carries it.

There is one limit I accept. An apostrophe is not a quoting character in a Windows shell, yet the pattern treats it as one. A lone apostrophe therefore makes the rest of the text count as one argument, which is normally kept whole, but is dropped whole if it begins with one of the fixed properties. Supporting single quotes is worth more to me, since otherwise a value like 'my tree.txt' would be cut in half and leave a stray piece behind.

Tests should pin down each of the three properties under both templates, the attached and separate flag forms, and quoted values with spaces. They should also check that -DoutputFileName and a quoted value mentioning outputFile survive, that arguments without a conflict come through character for character including double spaces, and that null still yields a valid command. The file header describes how the commands are built, so it should mention this rule too.

@@ -3,8 +3,11 @@
  * output to a fixed file name, and two "maven-resolver" calls resolve dependencies or repositories
  * into a given output file. The IsCloud setting picks the tree template, and the cloud template
  * names the plugin with an explicit version. Manifest paths for the resolver calls go through
- * PathUtil.SanitizeFilePath with the current operating system provider.
+ * PathUtil.SanitizeFilePath with the current operating system provider. Additional arguments for
+ * the tree call cannot redefine the properties that the tree templates set themselves.
  */
+using System;
+using System.Text.RegularExpressions;
 using Peldera.SourceResolver.Infrastructure.OperatingSystem;
 using Peldera.SourceResolver.Infrastructure.ScanConfiguration;
 using Peldera.SourceResolver.PackageManagersDomain;
@@ -19,6 +22,17 @@
 
         private const string MavenDependencyTreeCommandFormatOnPrem =
             "mvn dependency:tree {0} -Dverbose -DoutputType=text -DoutputFile={1} {2}";
+
+        private const string ShortDefineFlag = "-D";
+        private const string LongDefineFlag = "--define";
+
+        // Properties set by both templates above; additional arguments must not override them.
+        private static readonly string[] FixedTreeProperties = { "verbose", "outputType", "outputFile" };
+
+        // One argument with its trailing whitespace. Quoted parts may contain spaces, and the define
+        // flag may stand apart from its property.
+        private static readonly Regex ArgumentRegex =
+            new Regex(@"(?:(?:-D|--define)\s+)?(?:""[^""]*""?|'[^']*'?|[^\s""'])+\s*");
 
 
         private readonly IOperatingSystemProvider _operatingSystemProvider;
@@ -40,7 +54,7 @@
             var command = string.Format(_configuration.IsCloud ? MavenDependencyTreeCommandFormatCloud : MavenDependencyTreeCommandFormatOnPrem,
                 settingsFilePath,
                 $"\"{Constants.MavenDependencyTreeOutputFile}\"",
-                additionalArguments);
+                RemoveFixedTreeProperties(additionalArguments));
             return command.Trim();
         }
 
@@ -65,5 +79,32 @@
             var sanitizedRelativeFilePath = PathUtil.SanitizeFilePath(_operatingSystemProvider, relativeFilePath);
             return $"maven-resolver repositories p={sanitizedRelativeFilePath} l=\"{localRepositoryFolder}\" o=\"{outputFilePath}\"";
         }
+
+        private static string RemoveFixedTreeProperties(string additionalArguments)
+        {
+            if (string.IsNullOrEmpty(additionalArguments))
+            {
+                return additionalArguments;
+            }
+
+            // Kept arguments are returned as matched, so their quoting and spacing survive.
+            return ArgumentRegex.Replace(additionalArguments,
+                match => SetsFixedTreeProperty(match.Value) ? string.Empty : match.Value);
+        }
+
+        private static bool SetsFixedTreeProperty(string argument)
+        {
+            var unquoted = argument.Replace("\"", string.Empty).Replace("'", string.Empty);
+            var flag = unquoted.StartsWith(LongDefineFlag, StringComparison.Ordinal) ? LongDefineFlag : ShortDefineFlag;
+            if (!unquoted.StartsWith(flag, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The long flag may also be joined to its property: --define=name=value.
+            var definition = unquoted.Substring(flag.Length).Trim().TrimStart('=');
+            var propertyName = definition.Split('=')[0].Trim();
+            return Array.IndexOf(FixedTreeProperties, propertyName) >= 0;
+        }
     }
 }
